In the phoenix sequence of this cutscene, the third burst is never seen. Its sound starts and its effect is created, but the script goes straight on to reset Role_1 and destroy all three phoenix effects with no wait in between. The first two bursts each get time on screen before the script moves on, so the sequence breaks off at its climax.

The third burst should stay up as long as the second one does before anything is cleared away. The timing between the three bursts must not change. It is fine for the scene to run longer by that one beat.

The phoenix part of the scene consists of three bursts, each a sound paired with a point effect: 5041 with 1022 at effect_phoenix1, 5042 with 1023 at effect_phoenix2, and 5043 with 1024 at effect_phoenix3. After the first pair the script calls Sleep(1.5f), and after the second it calls Sleep(2). After the third pair there is no Sleep at all. The next calls destroy effects 1101 and 1117 on Role_1, put Role_1 on clip 1 and Role_4 on clip 2, and then destroy the three phoenix points, including the one created a moment before.

None of the calls between creating effect_phoenix3 and destroying it looks like one that waits. They are effect removals and plain clip starts, and the existing comment on the spacing counts only the two Sleep calls when it says the third pair comes 3.5 after the first. So the third effect is created and destroyed in the same beat and at best flickers. Its sound is not stopped there, so the player probably hears the climax with nothing on screen to match it.

The cause is how the waits are written. Each Sleep sits between two bursts, as a gap before the next one, so the last burst has no natural place for one and nothing in the code shows that it is missing. What the scene needs is a hold that belongs to the burst itself. I therefore treat a burst as three steps, sound, effect and hold, and give that unit a small private method, PlayPhoenixBurst, with the hold as a required argument.

The smaller option is a single Sleep(2) after the third CreateEffect_Point. It would cure the symptom and give the same timing. I prefer the method because the three bursts are the same operation with different ids, and the inline form is what let the last one go without its wait. With the hold in the parameter list, a burst can't be written without deciding how long it stays up. I don't want to go as far as arrays of ids and a loop, since three plain calls are easier to read in a script that is otherwise a flat list of cues.

For the length I use 2, the same as the second burst. The first two holds stay at 1.5f and 2, so the rhythm leading up to the climax does not move. A shorter value would make the last burst briefer than the one before it, which is an odd way to end a build-up, and a longer one would be a taste decision that nothing in these lines supports.

Counting from the first burst, the present lines start 5041 at 0, 5042 at 1.5 and 5043 at 3.5, and destroy effect_phoenix3 at 3.5 as well, so it is up for 0. With the new lines the starts are still 0, 1.5 and 3.5, but the destroy call comes at 5.5, so the third effect is up for 2. For effect_phoenix1 the lifetime goes from 3.5 to 5.5, because all three points are still cleared together at the end.

Everything after the third burst moves by the same 2. That includes removing 1101 and 1117 from Role_1, so those effects now stay on through the whole sequence instead of vanishing as the last burst starts. I think that is right, since they already stay on through the first two. The order of the teardown calls is unchanged. The comment where those effects are attached should say how long they now last, and the class summary should mention the hold, because the length of the sequence is part of what the scene does.

One thing I can't settle from the script is the camera. Camera_phoenix is sent along CameraPath_1 just before the first burst, and I don't know how long that path takes. If it finishes before the extra hold is over, the camera probably rests at the end of the path, which would suit a held final burst, but this still has to be checked by playing the scene.

The method takes the sound and effect ids as int and the hold as float. Sleep is already called with 1.5f, so a float argument fits it, and the ids are plain integer literals today. The method only issues the same inherited calls as before, from inside InitStories, so the cues run in the same sequence. ME28005 enters this script by name through PlayStory(15001, "ME28006"), and the class name, the InitStories override and the closing PlayStory(9001, "ME28007") all stay as they are.

A test would need a recording version of M_StoryBase that logs calls in order. It should pin down that Sleep(2) is logged after CreateEffect_Point("effect_phoenix3", 1024) and before the first DestroyEffect_Character on Role_1. It should also check that the waits between the first and second and between the second and third bursts are still 1.5 and 2, and that each phoenix point is created once and destroyed once with the same id.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Stages one cutscene by overriding InitStories with a fixed run of M_StoryBase calls and no
 /// branching. Setup calls are issued between CameraFadeTo(1, 0) and CameraFadeTo(0, 1). The scene
-/// then plays Role_1's lines, builds up effects on Role_1, runs a phoenix sequence of sounds and
-/// point effects on Camera_phoenix, and plays lines from Role_4, Role_3 and Role_1 across Camera_5
-/// to Camera_7. The last state is what ME28008 sets at its start: Role_3 ends on clip 14, Role_272
-/// on 2031, and effect_phoenix4 with id 1024. Scene object 272, hidden here, is unhidden near the
-/// end of ME28008.
+/// then plays Role_1's lines, builds up effects on Role_1, and runs a phoenix sequence of three
+/// bursts on Camera_phoenix. Each burst is a sound with a point effect and is held on screen, the
+/// last one included, before the stage is reset. Lines from Role_4, Role_3 and Role_1 follow across
+/// Camera_5 to Camera_7. The last state is what ME28008 sets at its start: Role_3 ends on clip 14,
+/// Role_272 on 2031, and effect_phoenix4 with id 1024. Scene object 272, hidden here, is unhidden
+/// near the end of ME28008.
 /// </summary>
 public class ME28006 : M_StoryBase
 {
@@ -90,7 +91,8 @@
 		base.Play_SoundEffect(5038, 1);
 		// Effects 1117 and 1101 are attached to Role_1 with an empty string. The
 		// DestroyEffect_Character calls before the *p3 teleports pass the same ids and string, so
-		// change each pair together.
+		// change each pair together. Both effects stay on Role_1 through all three phoenix bursts
+		// and are removed only after the last burst has been held.
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 375, 376);
 		base.Sleep(1);
 		base.CreateEffect_Character("Role_1", 1117, string.Empty);
@@ -114,20 +116,18 @@
 		base.CameraEnable("Camera_phoenix");
 		base.Camera_MovePath("Camera_phoenix", "CameraPath_1");
 		// Each sound is paired with a point effect: 5041 with 1022, 5042 with 1023, 5043 with
-		// 1024. They are spaced by Sleep(1.5f) and Sleep(2), so the third pair comes 3.5 after the
-		// first.
-		base.Play_SoundEffect(5041, 1);
-		base.CreateEffect_Point("effect_phoenix1", 1022);
-		base.Sleep(1.5f);
-		base.Play_SoundEffect(5042, 1);
-		base.CreateEffect_Point("effect_phoenix2", 1023);
-		base.Sleep(2);
-		base.Play_SoundEffect(5043, 1);
-		base.CreateEffect_Point("effect_phoenix3", 1024);
+		// 1024. The last argument is how long the burst is held before the script goes on. The
+		// third burst comes 3.5 after the first and is held for 2, like the second, before the
+		// teardown below starts.
+		this.PlayPhoenixBurst(5041, "effect_phoenix1", 1022, 1.5f);
+		this.PlayPhoenixBurst(5042, "effect_phoenix2", 1023, 2);
+		this.PlayPhoenixBurst(5043, "effect_phoenix3", 1024, 2);
 		base.DestroyEffect_Character("Role_1", 1101, string.Empty);
 		base.DestroyEffect_Character("Role_1", 1117, string.Empty);
 		base.CharacterPlayAnimation("Role_1", 1);
 		base.CharacterPlayAnimation("Role_4", 2);
+		// All three points are cleared together, once the last burst has had its own hold. The ids
+		// must match the ones passed to PlayPhoenixBurst.
 		base.DestroyEffect_Point("effect_phoenix1", 1022);
 		base.DestroyEffect_Point("effect_phoenix2", 1023);
 		base.DestroyEffect_Point("effect_phoenix3", 1024);
@@ -192,4 +192,17 @@
 		base.Sleep(1);
 		base.PlayStory(9001, "ME28007");
 	}
+
+	/// <summary>
+	/// Issues one burst of the phoenix sequence: the sound, its point effect, and a hold that keeps
+	/// the burst on screen before the next call. The hold is part of the burst, so the last one gets
+	/// its time as well. The effect is left in place; the caller destroys it with the same point and
+	/// id.
+	/// </summary>
+	private void PlayPhoenixBurst (int soundId, string point, int effectId, float hold)
+	{
+		base.Play_SoundEffect(soundId, 1);
+		base.CreateEffect_Point(point, effectId);
+		base.Sleep(hold);
+	}
 }
